The test of search criteria only ever checks setups that produce exactly one duplicate group, and it never tries name combined with size, or all three criteria together. A fault in how groups are split, such as merging two groups or dropping the second one, would go unnoticed, and so would a wrong duplicate count. Please extend the criteria test so that several cases yield two groups and one yields none. Cover the name-with-size and all-criteria combinations, and check the reported duplicate and file counts for every case. The results must not depend on the order in which the window lists its groups.

KriteriaUrcujiSkupiny builds four files: a/x.txt and a/y.txt with "aaaa", b/x.txt with "bbbb" and b/z.txt with "ccccc". It sets the three check boxes and compares Skupiny() with new[] { skupina }. Every InlineData row therefore expects exactly one non-empty group. With this data name-only, size-only and size-plus-content can each only ever form one group. The test would still pass if the window put every matching file into a single group, or built only the first group it found. It also never reads labelOutDuplFilesCount, so the arithmetic behind that label is covered only by the single three-file group in the Data-based tests.

I want a dataset where most criteria yield two separate groups and one combination yields none. A single extra file, b/y.txt with "ccccc", does this. It shares its name with a/y.txt, and its size and content with b/z.txt. Name only then gives the x.txt pair and the y.txt pair. Size only gives the three 4-byte files plus the two 5-byte files. Size with content gives the "aaaa" pair plus the "ccccc" pair. The two new rows also fall out of the same data. Name with size keeps only the x.txt pair, because a/y.txt is 4 bytes and b/y.txt is 5. All three together give nothing, because the x.txt pair differs in content.

Adding a file is better than writing a second test with its own data. The three existing rows stay in one place with one story, and each expectation is only widened by the second group the new file causes. No existing expectation is dropped. The "aaaa" pair, the x.txt pair and the three 4-byte files are all still required.

Several groups raise an ordering question. Skupiny sorts the paths within each group, but it returns the groups in whatever order the ListView holds them. That order comes from the window's own grouping and is probably tied to size or discovery order. I would rather not pin it down here. I sort the group strings in Skupiny with an ordinal comparer, so they come back in a fixed order. Every other caller of Skupiny expects a single group, and sorting a one-element list changes nothing for them. The helper's comment has to say that the groups are sorted now.

The parameter becomes a string array, so a row can expect two strings or an empty array. I also add an int for the expected duplicate count. The existing tests already show how the label counts: three identical files give "2", and one surviving file gives "0". So each group contributes its size minus one. That makes 1+1 = 2 for name only, 2+1 = 3 for size only, 1+1 = 2 for size with content, 1 for name with size and 0 for all three. The five files are all compared, because no type lists are set, so labelOutFilesCount should read "5" in every row. Checking that as well costs one line and keeps the new file from being silently skipped.

Take the size-only row as an example. Today it expects one group, "a/x.txt a/y.txt b/x.txt". With b/y.txt present, Skupiny must return "a/x.txt a/y.txt b/x.txt" followed by "b/y.txt b/z.txt", sorted ordinally, with the duplicate label at "3". The all-criteria row sets cbBody, so cbSize is forced on anyway. It expects an empty array from Skupiny and "0" duplicates. Assert.Equal with an empty string[] against an empty List<string> compares as equal sequences.

The check boxes are still set content first, then size, then name. That order already covers the lock on cbSize. In the all-criteria row size is requested while content is on, so the locked box simply stays checked. In the name-with-size row content is turned off before size is set. Neither row needs a change there.

The closing comment in the test describes what each criterion finds and now has to mention the second groups and the two new rows. The rest of the file, including Hledej and the other Skupiny callers, stays as it is.

@@ -88,9 +88,11 @@
         {
             // Empty groups are dropped, and each remaining group becomes one string of sorted
             // paths with the test directory and its separator cut off, so adresar + "/b/x.txt"
-            // becomes "b/x.txt".
+            // becomes "b/x.txt". The group strings are sorted as well, so a test expecting several
+            // groups does not depend on the order in which the window lists them.
             return Prvek<ListView>("listView").Groups.Cast<ListViewGroup>().Where(g => g.Items.Count > 0)
                 .Select(g => string.Join(" ", g.Items.Cast<ListViewItem>().Select(i => i.Text.Substring(adresar.Length + 1)).OrderBy(s => s)))
+                .OrderBy(s => s, StringComparer.Ordinal)
                 .ToList();
         }
 
@@ -323,15 +325,20 @@
         }
 
         [Theory]
-        [InlineData(true, false, false, "a/x.txt b/x.txt")]
-        [InlineData(false, true, false, "a/x.txt a/y.txt b/x.txt")]
-        [InlineData(false, true, true, "a/x.txt a/y.txt")]
-        public void KriteriaUrcujiSkupiny(bool nazev, bool velikost, bool obsah, string skupina)
+        [InlineData(true, false, false, 2, new[] { "a/x.txt b/x.txt", "a/y.txt b/y.txt" })]
+        [InlineData(false, true, false, 3, new[] { "a/x.txt a/y.txt b/x.txt", "b/y.txt b/z.txt" })]
+        [InlineData(false, true, true, 2, new[] { "a/x.txt a/y.txt", "b/y.txt b/z.txt" })]
+        [InlineData(true, true, false, 1, new[] { "a/x.txt b/x.txt" })]
+        [InlineData(true, true, true, 0, new string[0])]
+        public void KriteriaUrcujiSkupiny(bool nazev, bool velikost, bool obsah, int duplikaty, string[] skupiny)
         {
             Pomoc.Soubor(adresar, "a/x.txt", "aaaa");
             Pomoc.Soubor(adresar, "b/x.txt", "bbbb");
             Pomoc.Soubor(adresar, "a/y.txt", "aaaa");
             Pomoc.Soubor(adresar, "b/z.txt", "ccccc");
+            // b/y.txt shares its name with a/y.txt and its size and content with b/z.txt, so name
+            // alone, size alone and size with content each find a second group.
+            Pomoc.Soubor(adresar, "b/y.txt", "ccccc");
             Otevri();
             // Content is set before size so that, when content is turned off, the size box is
             // unlocked before it is set.
@@ -340,9 +347,15 @@
             Prvek<CheckBox>("cbName").Checked = nazev;
             Hledej(adresar);
 
-            // Name only pairs the two x.txt files; size only groups the three 4-byte files and
-            // leaves the 5-byte b/z.txt out; size plus content keeps just the two "aaaa" files.
-            Assert.Equal(new[] { skupina }, Skupiny());
+            // Name only pairs the x.txt files and the y.txt files; size only groups the three
+            // 4-byte files and the two 5-byte ones; size plus content keeps the two "aaaa" files
+            // and the two "ccccc" files; name with size drops the y.txt pair, whose sizes differ,
+            // and all three criteria leave no group, since the x.txt pair differs in content.
+            Assert.Equal(skupiny, Skupiny());
+            // Each group keeps one file, so the rest count as duplicates; all five files are
+            // compared in every case.
+            Assert.Equal(duplikaty.ToString(), Text("labelOutDuplFilesCount"));
+            Assert.Equal("5", Text("labelOutFilesCount"));
         }
 
         [Fact]
